The subscription payloads for sensor adapters, servos and TOF sensors each carry a list keyed by a device ID, but they offer nothing beyond the raw list. Every consumer has to scan for a device by hand. Every consumer also has to decide on its own how a newer push combines with what it already holds. A push that mentions only some devices forces a choice between dropping the others and writing custom merging. A single-servo speed push cannot be applied to the held servo state at all.

These payloads should answer "what is the latest reading for device N" directly. They should also absorb newer pushes so that devices left out of a push keep their last values.

The list-holding payload types here are `BRIRERELSensorAdapterDataSubscribeParamValue`, `BRIRERELServoInfoSubscribeParamValue` and `DJITOFDistanceParamValue`. They are thin containers. Each declares a list marked for Newtonsoft.Json, and each constructor fills that list with an empty `List<T>`. Each entry type carries its own identifier: `SensorAdapterID`, `ServoID` or `TOFID`. Nothing on the payloads uses those identifiers. The only operations available are reading the list and replacing it.

That matters because subscription pushes are naturally incremental. Servo info has an `IsValid` flag per entry. There is also a separate `BRIRERELServoSpeedParamValue` that carries exactly one `ServoID` and one `Speed`. So the data clearly arrives per device and sometimes one device at a time. A consumer that wants a current picture, for example the settings view that keeps its own lists of `BRIRERELSensorAdapterData` and `ServoSubscribeData`, has two choices. It can overwrite its whole list with each new push and lose devices the push did not mention, or it can write its own search-and-replace loop. Three payload types means three copies of that loop wherever the data is consumed.

The payloads already know their key fields, so the logic belongs on them. For each of the three I want two things. The first is a lookup by ID that reports whether the device is present, in the usual Try pattern with an out parameter and a bool result. The second is a merge that folds a newer payload of the same type into this one. For servo info I also want a way to apply a single speed push, because that type has no other natural destination.

I considered putting this in a shared base or a generic helper keyed by a selector. The base class lives elsewhere and I do not want to touch it. The three entry types share no interface either; `DJITOFSubscribeData` even uses public fields where the others use properties. A generic helper would need delegates for the key and for equality of the key, which is more machinery than three short, readable blocks. Keeping each class self-contained also matches how the file is written today: each list-holding payload stands alone with its own constructor.

The merge rule is the part that needs care. For every incoming entry, I find the first stored entry with the same ID. If one exists, the incoming entry replaces it in place, so the list order stays stable. If none exists, the incoming entry is appended. Stored entries whose IDs do not appear in the newer payload are left untouched; that is the whole point of merging rather than replacing. If the incoming payload contains the same ID twice, the first occurrence is appended and the second then finds it and replaces it, so the later one wins. That is the ordering a reader of a push would expect.

An example with servos. The stored `Datas` holds ServoID 1 at Angle 10 and ServoID 2 at Angle 20. A newer push holds ServoID 2 at Angle 25 and ServoID 3 at Angle 30. With only the present code, a consumer that assigns the new list ends up with servos 2 and 3, and servo 1 vanishes. After merging, the stored list is servo 1 at 10, servo 2 at 25 and servo 3 at 30, in that order. Servo 2 keeps its position because it is replaced by index.

Entries that say `IsValid` is false still replace the stored entry. Validity is part of the state the servo reports, and silently keeping a stale valid entry over a fresh invalid one would hide a real change. Lookups likewise return the entry regardless of `IsValid`; callers that care can read the flag.

The speed push gets its own method on the servo info payload. It takes a `BRIRERELServoSpeedParamValue`, finds the entry with the same `ServoID`, writes the new `Speed` into it and returns true. If that servo has no entry yet, it returns false and changes nothing. I deliberately do not invent a new entry there. A speed push says nothing about angle or validity, and fabricating `IsValid` or `Angle` values would be worse than reporting that nothing was applied. With stored servo 2, a speed push of ServoID 2 and Speed 50 sets that entry's Speed to 50 and returns true. A push for ServoID 9 returns false and leaves the list as it was.

For the TOF payload the lookup returns the distance itself rather than the entry, since a distance is the only thing a caller wants from it. With `DistanceDatas` holding one entry, TOFID 1 at Distance 120, asking for TOFID 1 gives true and 120. Asking for TOFID 4 gives false and a distance of 0.

Edge cases. The constructors guarantee non-null list objects for new instances. Deserialization of a JSON document whose list property is explicitly null can probably still leave the list null, because Newtonsoft assigns what it reads. The new private index helpers therefore treat a null list as empty. Merge recreates the list before adding when it is null, and it does nothing if the newer payload or its list is null. Null entries inside the lists are skipped by the key match, so one of them cannot throw. Merging a payload into itself returns immediately. It would otherwise collapse duplicates in surprising ways, and a foreach would fail on the modified list. I iterate the incoming list by index anyway so that a shared list instance cannot trip the enumerator version check.

Merge stores the incoming entry objects by reference rather than copying them. These payloads are transient messages, and copying would mean adding clone logic to each entry type, which is not what this change is about. I note it in the doc comments so nobody is surprised that mutating the source payload afterwards shows through.

Nothing about serialization changes. No new member carries `JsonProperty`. The new methods are methods, not properties, and the index helpers are private, so the JSON shape of every payload stays exactly as it is. The entry classes `BRIRERELSensorAdapterData` and `ServoSubscribeData` keep their members, so code that already builds lists of them compiles and behaves as before. The only edits to those two classes and to `DJITOFSubscribeData` are doc lines stating that entries are matched by their ID. The file header comment gains a sentence describing the lookup and merge behaviour, so it stays accurate. The servo speed class keeps its existing summary line and gains a pointer to where it can be applied. `List<T>.FindIndex` with a lambda is all the new code needs from the standard library, and `System.Collections.Generic` is already imported.

A test should cover several things. Merge replaces an existing ID in place and keeps list order. It appends unknown IDs and keeps IDs absent from the newer payload. With a duplicate ID in the incoming payload, the last one wins. Merging null or self is a no-op. Merging into a payload whose list was set to null works. The lookups should return false and null, or 0 for TOF, for a missing ID and the first match for a present one. The speed application should be tested for both the found and the missing servo, and the missing case must leave the list count unchanged.

@@ -3,7 +3,9 @@
  * Newtonsoft.Json serialization. Most of these types derive from BRIRERELParamValue. The
  * list-holding ones create empty lists in their constructors, so a new instance never exposes a
  * null list. The laser position type also overrides Decode to unpack two scaled coordinates from
- * one integer string.
+ * one integer string. The list-holding subscription payloads can also look up an entry by its
+ * device ID and fold a newer payload into themselves, so a consumer can keep the latest reading
+ * of every device even when a push mentions only some of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 {
 	/// <summary>
 	/// One adapter's readings as plain integers; several of these are carried in
-	/// BRIRERELSensorAdapterDataSubscribeParamValue.
+	/// BRIRERELSensorAdapterDataSubscribeParamValue, where entries are matched by SensorAdapterID.
 	/// </summary>
 	public class BRIRERELSensorAdapterData
 	{
@@ -28,6 +30,9 @@
         public int ValueADC2 { get; set; }
     }
 
+    /// <summary>
+    /// Sensor adapter readings pushed by a subscription, keyed by SensorAdapterID.
+    /// </summary>
     public class BRIRERELSensorAdapterDataSubscribeParamValue : BRIRERELParamValue
     {
         [Newtonsoft.Json.JsonProperty]
@@ -36,10 +41,56 @@
         {
             SensorAdapterData = new List<BRIRERELSensorAdapterData>();
         }
+
+        /// <summary>
+        /// Finds the first entry with the given SensorAdapterID. Returns false and sets data to
+        /// null when no entry matches.
+        /// </summary>
+        public bool TryGetSensorAdapterData(int sensorAdapterID, out BRIRERELSensorAdapterData data)
+        {
+            int index = IndexOfSensorAdapter(sensorAdapterID);
+            data = index >= 0 ? SensorAdapterData[index] : null;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Folds a newer payload into this one: an entry with a known SensorAdapterID replaces the
+        /// stored entry in place, any other entry is appended, and adapters the newer payload does
+        /// not mention keep their last readings. Entries are stored by reference, not copied.
+        /// </summary>
+        public void Merge(BRIRERELSensorAdapterDataSubscribeParamValue newer)
+        {
+            if (newer == null || ReferenceEquals(newer, this) || newer.SensorAdapterData == null) {
+                return;
+            }
+            if (SensorAdapterData == null) {
+                SensorAdapterData = new List<BRIRERELSensorAdapterData>();
+            }
+            for (int i = 0; i < newer.SensorAdapterData.Count; i++) {
+                BRIRERELSensorAdapterData entry = newer.SensorAdapterData[i];
+                if (entry == null) {
+                    continue;
+                }
+                int index = IndexOfSensorAdapter(entry.SensorAdapterID);
+                if (index >= 0) {
+                    SensorAdapterData[index] = entry;
+                } else {
+                    SensorAdapterData.Add(entry);
+                }
+            }
+        }
+
+        private int IndexOfSensorAdapter(int sensorAdapterID)
+        {
+            if (SensorAdapterData == null) {
+                return -1;
+            }
+            return SensorAdapterData.FindIndex(d => d != null && d.SensorAdapterID == sensorAdapterID);
+        }
     }
 
 	/// <summary>
-	/// Per-servo entry of BRIRERELServoInfoSubscribeParamValue.Datas.
+	/// Per-servo entry of BRIRERELServoInfoSubscribeParamValue.Datas, matched by ServoID.
 	/// </summary>
 	public class ServoSubscribeData
 	{
@@ -53,6 +104,9 @@
         public int Angle { get; set; }
     }
 
+    /// <summary>
+    /// Servo states pushed by a subscription, keyed by ServoID.
+    /// </summary>
     public class BRIRERELServoInfoSubscribeParamValue : BRIRERELParamValue
     {
         [Newtonsoft.Json.JsonProperty]
@@ -61,10 +115,74 @@
         {
             Datas = new List<ServoSubscribeData>();
         }
+
+        /// <summary>
+        /// Finds the first entry with the given ServoID, whether or not it is valid. Returns false
+        /// and sets data to null when no entry matches.
+        /// </summary>
+        public bool TryGetServoData(int servoID, out ServoSubscribeData data)
+        {
+            int index = IndexOfServo(servoID);
+            data = index >= 0 ? Datas[index] : null;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Folds a newer payload into this one: an entry with a known ServoID replaces the stored
+        /// entry in place (also when it is not valid), any other entry is appended, and servos the
+        /// newer payload does not mention keep their last state. Entries are stored by reference.
+        /// </summary>
+        public void Merge(BRIRERELServoInfoSubscribeParamValue newer)
+        {
+            if (newer == null || ReferenceEquals(newer, this) || newer.Datas == null) {
+                return;
+            }
+            if (Datas == null) {
+                Datas = new List<ServoSubscribeData>();
+            }
+            for (int i = 0; i < newer.Datas.Count; i++) {
+                ServoSubscribeData entry = newer.Datas[i];
+                if (entry == null) {
+                    continue;
+                }
+                int index = IndexOfServo(entry.ServoID);
+                if (index >= 0) {
+                    Datas[index] = entry;
+                } else {
+                    Datas.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the speed of a single-servo speed push into the stored entry with the same
+        /// ServoID and returns true. Returns false and changes nothing when that servo has no entry.
+        /// </summary>
+        public bool ApplyServoSpeed(BRIRERELServoSpeedParamValue speed)
+        {
+            if (speed == null) {
+                return false;
+            }
+            int index = IndexOfServo(speed.ServoID);
+            if (index < 0) {
+                return false;
+            }
+            Datas[index].Speed = speed.Speed;
+            return true;
+        }
+
+        private int IndexOfServo(int servoID)
+        {
+            if (Datas == null) {
+                return -1;
+            }
+            return Datas.FindIndex(d => d != null && d.ServoID == servoID);
+        }
     }
 
     /// <summary>
     /// 推送订阅信号参数
+    /// Can be applied to a servo info payload through BRIRERELServoInfoSubscribeParamValue.ApplyServoSpeed.
     /// </summary>
     public class BRIRERELServoSpeedParamValue : BRIRERELParamValue
     {
@@ -96,6 +214,7 @@
 
     /// <summary>
     /// Uses public fields instead of properties; JsonProperty still includes them in serialization.
+    /// Entries of DJITOFDistanceParamValue are matched by TOFID.
     /// </summary>
     public class DJITOFSubscribeData
     {
@@ -115,6 +234,51 @@
             DistanceDatas = new List<DJITOFSubscribeData>();
         }
 
+        /// <summary>
+        /// Reads the distance of the first entry with the given TOFID. Returns false and sets
+        /// distance to 0 when no entry matches.
+        /// </summary>
+        public bool TryGetDistance(int tofID, out int distance)
+        {
+            int index = IndexOfTOF(tofID);
+            distance = index >= 0 ? DistanceDatas[index].Distance : 0;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Folds a newer payload into this one: an entry with a known TOFID replaces the stored
+        /// entry in place, any other entry is appended, and sensors the newer payload does not
+        /// mention keep their last distance. Entries are stored by reference.
+        /// </summary>
+        public void Merge(DJITOFDistanceParamValue newer)
+        {
+            if (newer == null || ReferenceEquals(newer, this) || newer.DistanceDatas == null) {
+                return;
+            }
+            if (DistanceDatas == null) {
+                DistanceDatas = new List<DJITOFSubscribeData>();
+            }
+            for (int i = 0; i < newer.DistanceDatas.Count; i++) {
+                DJITOFSubscribeData entry = newer.DistanceDatas[i];
+                if (entry == null) {
+                    continue;
+                }
+                int index = IndexOfTOF(entry.TOFID);
+                if (index >= 0) {
+                    DistanceDatas[index] = entry;
+                } else {
+                    DistanceDatas.Add(entry);
+                }
+            }
+        }
+
+        private int IndexOfTOF(int tofID)
+        {
+            if (DistanceDatas == null) {
+                return -1;
+            }
+            return DistanceDatas.FindIndex(d => d != null && d.TOFID == tofID);
+        }
     }
 
     public class BRIRERELDetectionEnableParamValue : BRIRERELParamValue
